When the query for one site fails in the person, job and manager list, the user only gets the bare error text, and the run moves on to the next site. If the cause affects every site, twelve selected sites mean twelve boxes to dismiss, with no way out. After a failure, the user should see how many sites are still waiting and be able to choose between going on with them and stopping. Stopping must keep the rows already loaded. When no site is left after the failed one, the plain error message should stay as it is.

The report works site by site: RefreshData walks the selected values and appends the rows of one adapter query per site. When one of those queries throws, the inner catch shows ex.Message in a box and does nothing else. The loop then simply takes the next value. That is sensible for a fault limited to one site, because the others still get their chance.

It is much less sensible when the cause is shared. A lost connection or a date range too heavy for the server will probably hit every remaining site in the same way. The user then dismisses one box per site, possibly after waiting for a timeout each time, and nothing in the box says how many more are coming. The catch is the only point that knows a site has failed, so the choice belongs there.

I considered two other ways. Ending the loop at the first error would be the shortest, but it takes away the useful present behaviour where one bad site does not cost the user the rest. Collecting all errors into a single box at the end would cut the clicks, but the user would still sit through every doomed query. Asking after each failure keeps both outcomes available, and the person at the screen can usually judge from the error text which one fits.

To ask a meaningful question I need the number of sites still waiting. I take the selected list into a local once, start a counter from its Count, and lower the counter as the first step for each site. In the catch it therefore holds exactly the sites after the failed one. Reading the list once also means the counter and the loop work from the same object. The wording and the decision go into a small helper that returns whether to go on, and the catch breaks out of the loop when the answer is no.

Take four selected sites where the second query fails. Today the user sees the error text alone, and the third and fourth sites are queried regardless. With the change the counter is 2 at that moment, so the box shows the error text, a blank line, and a Hungarian question saying that 2 sites are left and asking whether to continue. Yes leads to the third site as before. No leaves the loop, and the first site's rows stay, since nothing on that path clears them.

Now take a single selected site that fails, or the last one of several. The counter is 0, and offering to continue would make no sense. The helper then shows the same one-argument message box as today and returns false, and the resulting break has no further effect because the loop is at its end anyway. Yes is the first button in the question, so pressing Enter goes on, which matches what dismissing the box does now.

One case I leave alone on purpose. A selected value that is not a whole number throws at the parse, which the comment there places outside the inner try, so it still ends the whole loop without reaching the question. That is a fault in the selection data and not a failed query. The box also still opens from the background worker's call, just as the present one does; I add no new kind of cross-thread access, only a return value that is used. The form is opened from the main window by its type, and neither its name nor its constructor changes. The summary at the top of the file should mention the new choice, because it describes how the loop behaves.

A test should pin down the counter and the branch: a failure with sites waiting asks with the right number, Yes queries the next site, No queries none and keeps earlier rows, and a failure on the last site shows only the error text. The message box makes this awkward to automate, so a manual run with a forced query error is probably the realistic check. It should cover failures at the first, a middle and the last site.

@@ -4,7 +4,9 @@
  * the site list and binds it to the GridSelect. The query button refuses to run with no site
  * selected; otherwise it clears the result table and hands over to the base form, whose background
  * worker calls RefreshData through RefreshDataSource. RefreshData parses each selected value as a
- * number and appends one adapter query's rows per site to IR_IrodaKihasznaltsag4.
+ * number and appends one adapter query's rows per site to IR_IrodaKihasznaltsag4. When a site's
+ * query fails while other sites are still waiting, the user chooses whether to go on with them or
+ * to stop and keep the rows loaded so far.
  */
 using System;
 using System.Windows.Forms;
@@ -85,8 +87,15 @@
 
                 if (hardverTipusID == null) hardverTipusID = 0;
 
-                foreach (string telephelyDivID in gsTelephelyValaszt.EditValueAsStringList)
+                var telephelyDivIDk = gsTelephelyValaszt.EditValueAsStringList;
+
+                // Number of sites that come after the one being queried.
+                int hatralevo = telephelyDivIDk.Count;
+
+                foreach (string telephelyDivID in telephelyDivIDk)
                 {
+                    hatralevo--;
+
                     // A value that is not a whole number throws here, outside the inner try, so it
                     // ends the whole loop instead of only skipping that site.
                     long divid = Int64.Parse(telephelyDivID.Trim());
@@ -97,13 +106,38 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message);
+                        // Stopping only leaves the loop, the rows of the earlier sites stay.
+                        if (!FolytatasHibaUtan(ex.Message, hatralevo))
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        // Reports the failed query of one site. While other sites are still waiting, it also asks
+        // whether to go on with them; returns true if the user wants to continue.
+        private bool FolytatasHibaUtan(string hibaUzenet, int hatralevo)
+        {
+            // After the last site there is nothing to choose, so only the error is shown.
+            if (hatralevo == 0)
+            {
+                XtraMessageBox.Show(hibaUzenet);
+                return false;
+            }
+
+            string kerdes = string.Format(
+                "{0}{1}{1}Még {2} telephely van hátra. Folytatja a lekérdezést?",
+                hibaUzenet, Environment.NewLine, hatralevo);
+
+            DialogResult valasz = XtraMessageBox.Show(kerdes, "Lekérdezési hiba",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            return valasz == DialogResult.Yes;
         }
 
         private void InitializeGridSelect()
